The empty-state label on the following screen says the account follows nobody whenever the adapter's list is empty. It makes no difference whether the list is truly empty or the first page simply hasn't arrived yet. On a slow connection the label appears after the one-second startup delay and then vanishes once the users load. After a pull-to-refresh it can also flash whenever the list is briefly empty. The label should only appear once a load or refresh has actually finished and returned nobody, so users are not told something false while data is on its way.

Today two places decide whether the empty label is visible, and both only look at the count. `FinishedRefreshing` waits a fixed delay, 1000 ms after creation or 500 ms after a refresh. It then hides the spinner and shows the label if `followingListAdapter.UsersList.Count` is zero. `EmptyStateObserver.OnChanged` does the same test on every `NotifyDataSetChanged`. Neither knows whether the view model is still downloading. A count of zero therefore means "nothing yet" just as often as "nothing at all".

The adapter does hear when the view model finishes. `LoadMoreComplete` is subscribed to `FollowLoadingComplete`, and it switches the footer spinner off when `complete` is true. For a short list that is the only thing that ever stops the footer spinner. So the event probably fires after the first page and after a refresh as well, not only after further pages. I rely on that same signal rather than inventing a new one on the view model.

My plan is for the adapter to carry a loading state. It starts as loading, because the view model is built in the constructor and requests its first page right away. `Refresh` sets it back to loading before it calls `mListModel.Refresh`. `LoadMoreComplete` clears it and then raises a small event so the activity can react. In the activity, one method makes the label decision. It hides the label when there are users or when the adapter is still loading, and shows it otherwise. `FinishedRefreshing`, the observer and the new event handler all call that method, so the rule exists once instead of twice.

I considered making the spinner wait for the event too, instead of the fixed delays. I decided against it. If the view model ever fails without raising `FollowLoadingComplete`, the spinner would spin forever. The fixed delay at least bounds that. The label is different: leaving it hidden in that failure case is the safer mistake. So the spinner timing stays as it is, and the comment in `RefreshList` about the fixed 500 ms stays true.

Threading needs care. Where the view model raises its completion event is not certain. The existing `ToggleSpinner` call in `LoadMoreComplete` suggests it is already the UI thread, but I wrap the handler's view work in `RunOnUiThread` anyway so the label is never touched from a worker. The observer runs from `NotifyDataSetChanged`, which is already on the UI thread.

Take two examples. First, an account following 12 users whose first page takes two seconds. Under the present lines, at 1000 ms the count is 0 and the label becomes Visible. When the page lands, `CollectionChanged` notifies, the observer sees 12, and the label turns Invisible: a one-second false claim. Under the new lines, at 1000 ms the count is 0 but loading is still true, so the label stays Invisible. On arrival the count is 12 and it stays Invisible. Second, an account following nobody. Under the new lines, `LoadMoreComplete` clears loading and the handler finds a count of 0, so the label becomes Visible. If the answer came in under a second, the delayed call also arrives at Visible. Either way the user sees the same result as today, only without a premature one.

Filtering is unaffected: a filter with no matches while nothing is loading still shows the label, as before. During a refresh, a model that clears its collection first no longer flashes the label, because loading is already true when the observer runs. Loading-more pages from `GetView` do not set the flag. The list is non-empty then, so the label is hidden regardless.

A test should pin down three things. While only the constructor's load is pending, the label stays Invisible through data-set notifications. After a completion with zero users, the label becomes Visible. After `Refresh` on a populated list, the label does not turn Visible between the clear and the repopulation.

@@ -111,13 +111,16 @@
 			// Every NotifyDataSetChanged on the adapter now also refreshes the empty-state label,
 			// so the label follows filter results and page loads without a separate timer.
 			followingListAdapter.RegisterDataSetObserver (new EmptyStateObserver (this));
+			// Re-evaluates the empty label once the adapter reports that a load has finished, so an
+			// empty result is only announced after the data has actually arrived.
+			followingListAdapter.LoadingFinished += FollowingListAdapter_LoadingFinished;
 
 			PullToRefresh.SetOnRefreshListener (this);
 
 			RegisterBackButtonClick();
 
-			// Gives the first load one second before the spinner is hidden and the empty label is
-			// set from the current count.
+			// Gives the first load one second before the spinner is hidden; the empty label stays
+			// hidden until the adapter is no longer waiting for its first page.
 			FinishedRefreshing (1000);
 		}
 
@@ -188,8 +191,24 @@
 
 			this.PullToRefresh.Refreshing = false;
 
+			UpdateEmptyState ();
+		}
+
+		private void FollowingListAdapter_LoadingFinished (object sender, EventArgs e)
+		{
+			// The view model may report completion off the UI thread, so the label is only
+			// touched from RunOnUiThread.
+			RunOnUiThread (() => UpdateEmptyState ());
+		}
+
+		/// <summary>
+		/// Shows the empty label only when the adapter has no users and is not still waiting for a
+		/// load or refresh to finish.
+		/// </summary>
+		private void UpdateEmptyState ()
+		{
 			// Invisible rather than Gone, so the label keeps its space in the layout.
-			if (followingListAdapter.UsersList.Count > 0) {
+			if (followingListAdapter.UsersList.Count > 0 || followingListAdapter.IsLoading) {
 				EmptyFollowingTV.Visibility = ViewStates.Invisible;
 			} 
 			else {
@@ -212,8 +231,7 @@
 			public override void OnChanged ()
 			{
 				base.OnChanged ();
-				_activity.EmptyFollowingTV.Visibility = _activity.followingListAdapter.UsersList.Count > 0
-					? ViewStates.Invisible : ViewStates.Visible;
+				_activity.UpdateEmptyState ();
 			}
 		}
 
@@ -319,6 +337,22 @@
 			set { _searchView = value;}
 		}
 
+		/// <summary>
+		/// True from the moment a load or refresh is requested until the view model reports it
+		/// complete; the view model starts loading in the constructor, so this begins as true.
+		/// </summary>
+		bool _isLoading = true;
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+			private set { _isLoading = value; }
+		}
+
+		/// <summary>
+		/// Raised after the view model reports that a load has finished.
+		/// </summary>
+		public event EventHandler LoadingFinished;
+
 		bool _listComplete;
 		public bool ListComplete
 		{
@@ -352,6 +386,9 @@
 			// Reset first so that paging near the end of the list can start again on the refreshed
 			// data.
 			ListComplete = false;
+			// Marked as loading before the request, so a list cleared by the refresh is not taken
+			// for an empty result.
+			IsLoading = true;
 			mListModel.Refresh ();
 		}
 
@@ -363,6 +400,10 @@
 			if (footerView != null) footerView.ToggleSpinner(!complete);
 
 			isDownloadingList = false;
+			IsLoading = false;
+
+			var handler = LoadingFinished;
+			if (handler != null) handler (this, EventArgs.Empty);
 		}
 		/// <summary>
 		/// One row more than there are users for the footer; with 3 users Count is 4 and the footer
